The three database steps of the daily batch each repeat the same plumbing. Each looks up the DALDARA_Data connection string from the opened configuration, with the same guard on the connection-string count. Each then builds a connection and, in its finally block, closes it if it is still open. These copies have already drifted in spacing and indentation, and any change to how the service reaches its database must be made three times. The steps should share one way of getting and releasing the connection. Log messages, the order of operations and failure handling must stay exactly as they are.

Today buildUserEmails, cleanup and checkOutstandings each begin their database work with the same six lines. They declare strConn as null and, if config.ConnectionStrings.ConnectionStrings.Count is greater than zero, assign the ConnectionString of the "DALDARA_Data" entry. Then they construct a SqlConnection from strConn. Each finally block then repeats a four-line test: if conn is not null and conn.State is ConnectionState.Open, call conn.Close(). The copies are the same in logic but not in text. One writes "if(0 <" and another "if (0 <". The finally in buildUserEmails is indented with tabs and the others with spaces. That is how copied code looks after a few rounds of separate edits.

The real weakness is that the rule for reaching the database is stated three times. If the connection-string name, the fallback when no connection strings exist, or the way a connection is constructed ever changes, all three sites have to change in step. Nothing checks that they agree. The same goes for the release step. The finally blocks are the safety net that closes a connection an exception left open, and a slip in one copy would leak a connection only on the error path, where it is least likely to be noticed.

I want three small private helpers next to the batch methods. getConnectionString keeps the present rule exactly: start from null, and read the DALDARA_Data entry only when the collection is non-empty. createConnection returns a new SqlConnection built from that string, still unopened. closeIfOpen takes a connection and closes it only when it is non-null and open. Each of the three steps then assigns conn from createConnection, and each finally calls closeIfOpen(conn).

I keep the open call at each site rather than folding it into the helper. In buildUserEmails and checkOutstandings, conn.Open() comes after the command is built, and in checkOutstandings after its parameters are added too. Moving the open into the helper would move it earlier. That probably makes no difference, since building a command does not touch the server, but the aim is to leave every step where it is. I also keep the explicit conn.Close() calls on the normal path. checkOutstandings relies on closing the connection before the mail loop starts, and its summary says the mail goes out only after the connection is closed.

A shape the code nearly invites is wrapping each connection in a using block. I am not doing that. In checkOutstandings the connection is closed in the middle of the method, and the finally also writes the "Oustanding Check Complete." entry. In cleanup the finally writes "Cleanup process complete.". Restructuring those methods around using scopes would rearrange the finally blocks that carry those log entries, which is more than a deduplication should do.

Another option is to read the connection string once in OnStart and keep it in a field. That would change behaviour. Today a configuration that has connection strings but no DALDARA_Data entry fails on every run. The indexer returns null, and reading ConnectionString on it throws NullReferenceException inside the try of cleanup and of buildUserEmails. Each of those two steps logs its own error, and checkOutstandings is then skipped because emailTable is null. With a cached value, that failure would move to OnStart, outside any of those try blocks. Reading the configuration on each call keeps the failure where it is.

That failing case is worth tracing as an example. Say the configuration lists some connection string, but not DALDARA_Data. In cleanup today, the count test passes, the indexer gives null, and reading .ConnectionString throws inside the outer try. conn is still null, the catch logs "Cleanup error - " plus the exception message, and the finally skips the close because conn is null, then logs completion. After the change, createConnection calls getConnectionString, which throws the same exception from the same read. It passes up through createConnection into the same try, so conn is still null and the same catch runs. closeIfOpen sees null and does nothing, and the completion entry follows. Only the stack trace differs, and the message logged does not include it.

The normal case is simpler. When DALDARA_Data is present, getConnectionString returns its ConnectionString unchanged, createConnection passes it to the SqlConnection constructor exactly as the old code did, and the caller opens the connection at its own point. The queries, the readers and the adapter fill all run on an identical connection.

The empty case also keeps its behaviour. When the count is zero, strConn stays null both before and after, and a SqlConnection is constructed from null. The failure then probably happens at Open, inside each step's try, and each step logs as before. In practice machine-level configuration usually adds an inherited entry, so the count is probably rarely zero. The guard is still kept word for word in the helper, because removing it would turn a null string into an indexer call on an empty collection.

The order of operations in checkOutstandings matters as well. The reminddays parse and the dtCheck calculation come before the connection-string lookup. A bad reminddays value therefore throws first and is logged as "Check Outstanding Error - " before the configuration's connection strings are read. Calling createConnection at the same spot keeps that order. The same holds in buildUserEmails. There the lookup stays ahead of the query text, so a lookup failure still sets emailTable to null through the existing catch and the reminders are skipped for that run.

closeIfOpen keeps the null check and the state check together, as all three finally blocks do now. The null check matters because conn is still null whenever the lookup throws. The state check matters because the normal path has already closed the connection, and the comment in buildUserEmails says the finally only catches one left open by an exception. That comment stays next to the call and remains true.

Besides the three steps, the only other change is the helpers themselves, which I place just before buildUserEmails so they come before their first user. Each gets a short summary in the style of the file's other members. The one on getConnectionString records that a missing DALDARA_Data entry still throws, so a later reader does not "fix" it into a silent null and change which error gets logged. No caller outside the class is affected. Program only constructs the service, and the test drives it as a whole process under mono-service from a working folder, so no name it relies on changes.

What a test should pin down is that the event log entries for a run are the same as before. That covers the completion entries for cleanup and the outstanding check, and the error text when DALDARA_Data is missing. The outcomes must match too: temporary files whose paths are not in TmpAttach are still deleted, and reminders still reach the pickup directory. The harness that starts the service in a folder is the natural place for that. A missing connection-string entry is also the cheapest failure to set up there, because it needs no database.

@@ -119,6 +119,42 @@
         }
 
         /// <summary>
+        /// Returns the DALDARA_Data connection string from the opened configuration, or null when
+        /// the configuration holds no connection strings at all. When other connection strings
+        /// exist but DALDARA_Data does not, reading it throws, and the calling step logs the error.
+        /// </summary>
+        private string getConnectionString()
+        {
+            string strConn = null;
+            if (0 < config.ConnectionStrings.ConnectionStrings.Count)
+            {
+                strConn = config.ConnectionStrings.ConnectionStrings["DALDARA_Data"].ConnectionString;
+            }
+            return strConn;
+        }
+
+        /// <summary>
+        /// Creates a connection to the DALDARA_Data database. It is returned unopened, so each step
+        /// still decides when to open it.
+        /// </summary>
+        private SqlConnection createConnection()
+        {
+            return new SqlConnection(getConnectionString());
+        }
+
+        /// <summary>
+        /// Closes a connection that is still open. A null connection, left when the connection
+        /// string lookup threw, or one already closed is ignored.
+        /// </summary>
+        private void closeIfOpen(SqlConnection conn)
+        {
+            if (conn != null && conn.State == ConnectionState.Open)
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both user tables from the membership tables on every run. Rows are added by
         /// UserName with Hashtable.Add, so a repeated user name throws, and the catch then leaves
         /// emailTable null and the reminders skipped.
@@ -128,12 +164,7 @@
             System.Data.SqlClient.SqlConnection conn = null;
             try 
 	        {
-                string strConn = null;
-                if(0 < config.ConnectionStrings.ConnectionStrings.Count)
-                {
-                    strConn = config.ConnectionStrings.ConnectionStrings["DALDARA_Data"].ConnectionString;
-                }
-                conn = new SqlConnection(strConn);
+                conn = createConnection();
                 // Limits the query to one application id and joins each user to its membership row
                 // on both user id and application id.
                 string strSQL = "SELECT u.UserName, m.Comment, m.Email from aspnet_Users u, aspnet_Membership m WHERE (u.ApplicationId = '{4F31B599-002E-4AC4-B523-BC1D7F1B2973}') AND " +
@@ -162,10 +193,7 @@
 	        {
 		        // The normal path already closed the connection, so this only closes one left open
 		        // by an exception.
-		        if(conn != null && conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
+		        closeIfOpen(conn);
 	        }
         }
         /// <summary>
@@ -180,12 +208,7 @@
             SqlConnection conn = null;
             try
             {
-                string strConn = null;
-                if(0 < config.ConnectionStrings.ConnectionStrings.Count)
-                {
-                    strConn = config.ConnectionStrings.ConnectionStrings["DALDARA_Data"].ConnectionString;
-                }
-                conn = new SqlConnection(strConn);
+                conn = createConnection();
                 SqlCommand dCmd = new SqlCommand("SELECT Path FROM TmpAttach", conn);
                 dCmd.CommandType = CommandType.Text;
                 conn.Open();
@@ -224,10 +247,7 @@
             }
             finally
             {
-                if(conn != null && conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
+                closeIfOpen(conn);
                 // Logged from finally, so this completion entry is written even after an error
                 // entry.
                 writeToEventLog("Cleanup process complete.", EventLogEntryType.Information);
@@ -248,12 +268,7 @@
                 // gives -6, so a run on the 20th sets dtCheck to the 14th.
                 int days = -(Convert.ToInt32(config.AppSettings.Settings["reminddays"].Value) + 1) ;
                 DateTime dtCheck = System.DateTime.Today.AddDays(days);
-                string strConn = null;
-                if (0 < config.ConnectionStrings.ConnectionStrings.Count)
-                {
-                    strConn = config.ConnectionStrings.ConnectionStrings["DALDARA_Data"].ConnectionString;
-                }
-                conn = new SqlConnection(strConn);
+                conn = createConnection();
                 SqlCommand dCmd = new SqlCommand("GetTasks", conn);
                 dCmd.CommandType = CommandType.StoredProcedure;
                 dCmd.Parameters.Add("@Status", SqlDbType.NVarChar, 3).Value = "1";
@@ -367,10 +382,7 @@
             }
             finally
             {
-                if (conn != null && conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
+                closeIfOpen(conn);
                 writeToEventLog("Oustanding Check Complete.", EventLogEntryType.Information);
             }
         }
